The pump cues on the shotgun depend on when touch movement happens to arrive. If no move lands in the first half of a pump, its sound is never heard. If none lands in the second half, the shell never comes out, and firing or reloading while a pump is pending throws away the shell it still owed. Every pump that runs to its end should be heard once, and every pumped shot should drop exactly one shell, even if that happens late, on the next move or when the next pump begins. Reload pumps must still add no shell of their own.

The pump has no clock of its own. As the header says, it only animates while a touch is moving, because TouchAction calls ExecutePump. ExecutePump then compares Time.time with pumpStart and picks a phase: out during the first half of pumpTime, back during the second half, and home afterwards. The two cues are tied to those phases. The sound is played only inside the outward branch and the shell is popped only inside the return branch. Nothing guarantees that a call arrives in either window, since a finger can rest, lift or simply report moves too rarely.

The last branch makes the loss permanent. Once the time is past pumpStart plus pumpTime, it puts the pump at pumpOrigin and sets pumpStart to -1, without looking at pumpAudioPlayed or shellEjected. Take pumpStart 10 and pumpTime 0.4. Moves at 10.1 and 10.5 give the sound at 10.1, and at 10.5 the pump is closed with shellEjected still false, so that shot never drops a shell. A single move at 10.3 has the opposite fault: the shell pops, but the sound is skipped because the outward branch is never entered.

DoPump loses shells in another way. It overwrites pumpStart and shellEjected whether or not an earlier pump is finished. If a second shot schedules its pump at 10.1, before the first one reaches its return half, shellEjected is reset to false and two shots yield one shell at most. A reload pump is worse, because it passes false for ejectShell, which marks the shell as already out and cancels the one still owed by the last shot.

I want each cue to follow from how far the pump has got, not from which branch a call happens to hit. So the guarded sound and the guarded shell each become a small method that does nothing the second time, and every branch asks for all cues due by that point: the sound on the way out, both on the way back, both again before pumpStart is cleared. With the same moves at 10.1 and 10.5, the sound still plays at 10.1 and the shell now pops at 10.5. With the single move at 10.3, both happen at 10.3.

In DoPump I settle the old pump before scheduling the new one, popping its shell if pumpStart is above zero. That check matters because pumpStart starts at -1 and returns to it after a finished pump, while shellEjected is false on a fresh gun. Without it, the first shot would drop a shell for a pump that never existed. I do not play the sound there: the interrupted pump is replaced by one that makes its own, and doubling it up seems wrong for a pump nobody saw complete.

Driving the pump from a coroutine or a per-frame update would also close the gaps, but it would make the pump move without a moving touch, which the header rules out. Carrying the owed shell over into the next pump is no better, since shellEjected is a single flag and cannot stand for two shells. The price of catching up is that a cue can come late: if the finger stays still past the end of a pump, the sound, and the shell if one is due, come with the next move. I prefer that to losing them.

The positions, the phase bounds and the signatures of DoPump and ExecutePump stay as they are. FragCannonWeaponManager derives from this class and runs the base reload coroutine from its own override, so it probably picks up the same behaviour through DoPump. The comment about reloads needs a small correction, because starting a reload pump can now release an earlier shell, and the header should mention the catching up.

A test should pin the number of cues for chosen call times: one sound and one shell for calls at 10.1 and 10.5, the same for a lone call at 10.3 or 10.5, and no repeats for several calls within one phase. It should also cover two shots in quick succession giving two shells, a reload over a pending shot giving exactly one, and a reload with nothing pending giving none.

@@ -2,8 +2,10 @@
  * A pump shotgun. Each shot spends one ammo and launches bulletsPerShot pellets with random spread
  * and speed, after which a non-automatic gun schedules a pump. The pump only animates while a
  * touch is moving, because TouchAction calls ExecutePump. ExecutePump moves the pump out and back
- * over pumpTime, playing the pump sound once and ejecting one shell on the way back. Reloading
- * runs as a coroutine that plays one shell sound per bullet and then pumps.
+ * over pumpTime, playing the pump sound once and ejecting one shell on the way back. A late call
+ * catches up on whichever of the two was missed, and a new pump first pops the shell that a
+ * pending one still owes. Reloading runs as a coroutine that plays one shell sound per bullet and
+ * then pumps.
  */
 using System;
 using System.Collections;
@@ -161,11 +163,39 @@
 			return;
 		}
 		this.pump.transform.localPosition = this.pumpOrigin;
+		// A pump that is still pending gets replaced here, so the shell it owes has to pop now.
+		if (this.pumpStart > 0f)
+		{
+			this.PopPendingShell();
+		}
 		this.pumpStart = Time.time + delay;
 		this.pumpDir = Vector3.down * this.pumpDist;
-		// A reload passes false, which marks the shell as already ejected so none pops.
+		// A reload passes false, which marks the shell as already ejected so its own pump pops none.
 		this.shellEjected = !ejectShell;
 		this.pumpAudioPlayed = false;
+	}
+
+	// Plays the pump sound unless the current pump has already played it.
+	protected void PlayPendingPumpSound()
+	{
+		if (this.pumpAudioPlayed)
+		{
+			return;
+		}
+		this.pumpAudioPlayed = true;
+		AudioController.instance.PlaySound(this.pumpSound, base.transform.position, 1f);
+	}
+
+	// Pops the shell of the current pump unless it is already out.
+	protected void PopPendingShell()
+	{
+		if (this.shellEjected)
+		{
+			return;
+		}
+		this.shellEjected = true;
+		this.PopBulletShell();
+		this.DoShellCover();
 	}
 
 	protected virtual void ExecutePump()
@@ -183,25 +213,20 @@
 		if (Time.time < this.pumpStart + this.pumpTime[this.weaponLevel] * 0.5f)
 		{
 			this.pump.transform.localPosition = Vector3.Lerp(this.pumpOrigin, this.pumpOrigin + this.pumpDir, (Time.time - this.pumpStart) / (this.pumpTime[this.weaponLevel] * 0.5f));
-			if (!this.pumpAudioPlayed)
-			{
-				this.pumpAudioPlayed = true;
-				AudioController.instance.PlaySound(this.pumpSound, base.transform.position, 1f);
-			}
+			this.PlayPendingPumpSound();
 		}
 		else if (Time.time < this.pumpStart + this.pumpTime[this.weaponLevel])
 		{
 			this.pump.transform.localPosition = Vector3.Lerp(this.pumpOrigin + this.pumpDir, this.pumpOrigin, (Time.time - (this.pumpStart + this.pumpTime[this.weaponLevel] * 0.5f)) / (this.pumpTime[this.weaponLevel] * 0.5f));
-			if (!this.shellEjected)
-			{
-				this.shellEjected = true;
-				this.PopBulletShell();
-				this.DoShellCover();
-			}
+			this.PlayPendingPumpSound();
+			this.PopPendingShell();
 		}
 		else if (Time.time >= this.pumpStart + this.pumpTime[this.weaponLevel])
 		{
 			this.pump.transform.localPosition = this.pumpOrigin;
+			// No call may have landed in the earlier phases, so catch up before closing the pump.
+			this.PlayPendingPumpSound();
+			this.PopPendingShell();
 			this.pumpStart = -1f;
 		}
 	}
